When a line comes out of the Arabic fixer looking wrong (letters not joined, a lam-alef that did not merge, harakat gone or stuck on the wrong letter), there is no way to tell why. The shaper decides everything silently. This covers letters the mapper leaves untouched, the form chosen for each letter, ligatures, tashkeel that is dropped or has no letter before it, and which runs stay left to right. I would like an opt-in trace of these decisions that the host application can route to its own log. It should stay off by default, and the shaped output must not change.

FixLine does all its work in three passes and reports nothing. First it splits the input into letters and tashkeel, running each letter through ArabicTable.ArabicMapper.Convert. Then it builds units: a lam-alef ligature, an offset form from Form, a Hindu digit, or the character as it is. Last, it reverses the units into visual order and keeps runs for which IsLeftToRight holds in written order. Every decision that shapes the result happens inside these loops. When the output looks wrong, the only evidence is the output string itself, which is already reversed and full of presentation-form code points.

Several quiet outcomes come up in practice. If Convert hands back the same Arabic-block letter it was given, that letter is not in IsArabicLetter's ranges. It then passes through as an unshaped unit and breaks the joining of its neighbours without any sign. A tashkeel before any letter gets position -1 and is prepended to unit 0. When showTashkeel is false, every mark is discarded. The lam-alef branch swallows the alef's index. None of these are bugs, but each one is a point where a user's text differs from what they expected, and the reason cannot be recovered afterwards.

I want a trace that the caller switches on. As far as I know, the only caller is the ArabicFixer wrapper. It sets showTashkeel and useHinduNumbers as static fields and then calls FixLine once per line. A third static of the same kind fits that pattern: an internal System.Action<string> named log, null by default. The host can point it at whatever logger it has, such as a console, a game engine's log or a test collector. Nothing the wrapper does today changes, because null means no tracing and no extra string building.

The code itself suggests other ways to do this, and I considered them. System.Diagnostics.Debug.WriteLine or Trace.WriteLine would need no new field. But they depend on compilation symbols and on listeners the host may not have set up, and in many builds the calls simply vanish. A second method that returns the units alongside the string would change the shape of the API, and it would still not explain why a form was picked. A delegate keeps the library free of any logging dependency and works the same in every build.

To keep the cost off the normal path, FixLine reads log once into a local bool called tracing. Every message is built only behind that check. A small Log helper copies the delegate into a local before invoking it, so the call is safe even if another thread clears the field between the check and the call. A Hex helper prints code points as U+ followed by four hex digits, which is far more readable in a log than the raw presentation-form glyphs. A FormName helper turns Form's offsets back into words, following the mapping its own summary documents: 1 final, 2 initial, 3 medial, anything else isolated.

In the first pass, the letter branch now keeps the mapped character in a local. It logs when the mapper returned the input unchanged, the input lies in 0x0600–0x06FF, and char.IsLetter is true for it. Limiting this to letters keeps Arabic punctuation and Arabic-Indic digits out of the trace. Those are expected to pass through unchanged and would only be noise. The tashkeel branch logs when no letter has been seen yet, since that mark will be placed in front of the first unit rather than after a letter.

In the shaping loop, the lam-alef branch computes the ligature into a local before adding it. It logs both letter indices, the alef's code point, the ligature, and whether the final or isolated variant was chosen. The log call comes before the ++i, so the indices it reports are the lam's index and the next one. For ordinary Arabic letters, Form's result goes into a local and is logged together with the resulting code point. The unit added is still c plus that same offset. Non-Arabic units and Hindu digits are not traced, because they involve no choice.

After the shaping loop, the showTashkeel block gains an else branch. It logs how many marks were dropped, and only when tracing is on and there were any. At the end, each left-to-right run reports its unit range. The final string is kept in a local so it can be logged with the unit count before it is returned. The returned value is the same ToString result as before.

Take "لا" as an example. The mapper probably turns it into 0xFEDD followed by 0xFE8D. Today FixLine returns the single character U+FEFB and says nothing. With log set, the line still returns U+FEFB, and the trace reads "Fixing line of 2 characters", then "Letters 0 and 1: lam with U+FE8D joined into ligature U+FEFB (isolated)", then the visual-order line with 1 unit. As a second case, take a tashkeel-only string such as a single fatha. Today it becomes one unit holding the mark, and the result is just that mark. The trace would add that the tashkeel has no letter before it, and the output would be identical.

There are a few edge cases. An empty string logs the header and a visual order of 0 units, and returns the empty string as before. With showTashkeel off and no marks present, nothing extra is logged. The doc comment on the new field lists what is traced. Nothing else in the file makes claims that this change would make false. The class summary still describes the shaping correctly, and Form's comment is untouched.

A test should pin down two things. First, with log left null, FixLine returns byte-identical strings for a handful of mixed inputs, such as Arabic with Latin runs, lam-alef, tashkeel, and Hindu digits on and off. Second, with a collecting delegate attached, the same inputs produce the same strings, plus the expected messages. That means one ligature message for "لا", a dropped-tashkeel count when showTashkeel is false, and an unshaped-letter message for a letter the mapper does not know. The test should also check that clearing the field afterwards stops the messages.

@@ -12,6 +12,12 @@
     {
         internal static bool showTashkeel = true;
         internal static bool useHinduNumbers = false;
+        /// <summary>
+        /// Optional receiver for a trace of how each line is shaped: letters the mapper left
+        /// unshaped, lam-alef ligatures, the form picked for every letter, tashkeel that is dropped
+        /// or has no letter before it, and the runs kept left to right. Null turns tracing off.
+        /// </summary>
+        internal static System.Action<string> log = null;
 
         private const char LAM = (char)0xFEDD;
         // Isolated alef forms that make a ligature after lam, with the ligature's isolated form.
@@ -31,12 +37,23 @@
             // The tashkeel is taken out and remembered with the index of the letter it follows.
             List<char> letters = new List<char>();
             List<TashkeelLocation> tashkeels = new List<TashkeelLocation>();
+            bool tracing = log != null;
+            if (tracing) Log("Fixing line of " + str.Length + " characters: \"" + str + "\"");
             foreach (char c in str)
             {
                 if (IsTashkeel(c))
+                {
+                    if (tracing && letters.Count == 0)
+                        Log("Tashkeel " + Hex(c) + " has no letter before it and goes in front of the first unit");
                     tashkeels.Add(new TashkeelLocation(c, letters.Count - 1));
+                }
                 else
-                    letters.Add((char)ArabicTable.ArabicMapper.Convert(c));
+                {
+                    char mapped = (char)ArabicTable.ArabicMapper.Convert(c);
+                    if (tracing && mapped == c && c >= 0x0600 && c <= 0x06FF && char.IsLetter(c))
+                        Log("Letter " + letters.Count + ": " + Hex(c) + " has no presentation form and is left unshaped");
+                    letters.Add(mapped);
+                }
             }
 
             // Each unit is a shaped letter followed by its tashkeel, in logical order.
@@ -60,12 +77,18 @@
                 int alef = i + 1 < letters.Count && c == LAM ? System.Array.IndexOf(alefs, letters[i + 1]) : -1;
                 if (alef >= 0)
                 {
-                    units.Add(((char)(lamAlefs[alef] + (joinPrev ? 1 : 0))).ToString());
+                    char ligature = (char)(lamAlefs[alef] + (joinPrev ? 1 : 0));
+                    if (tracing)
+                        Log("Letters " + i + " and " + (i + 1) + ": lam with " + Hex(letters[i + 1]) + " joined into ligature " + Hex(ligature) + (joinPrev ? " (final)" : " (isolated)"));
+                    units.Add(ligature.ToString());
                     unitOfLetter[++i] = units.Count - 1;
                     continue;
                 }
                 bool joinNext = JoinsNext(c) && i + 1 < letters.Count && IsArabicLetter(letters[i + 1]) && letters[i + 1] != HAMZA;
-                units.Add(((char)(c + Form(c, joinPrev, joinNext))).ToString());
+                int form = Form(c, joinPrev, joinNext);
+                if (tracing)
+                    Log("Letter " + i + ": " + Hex(c) + " takes the " + FormName(form) + " form " + Hex((char)(c + form)));
+                units.Add(((char)(c + form)).ToString());
             }
             if (showTashkeel)
             {
@@ -75,6 +98,10 @@
                     if (units.Count == 0) units.Add(string.Empty);
                     units[unit] = t.position < 0 ? t.tashkeel + units[unit] : units[unit] + t.tashkeel;
                 }
+            }
+            else if (tracing && tashkeels.Count > 0)
+            {
+                Log("Dropped " + tashkeels.Count + " tashkeel marks because showTashkeel is off");
             }
 
             // Visual order: units reversed, each run of left-to-right units kept as written.
@@ -89,9 +116,12 @@
                     continue;
                 }
                 for (int j = start + 1; j <= end; j++) result.Append(units[j]);
+                if (tracing) Log("Units " + (start + 1) + " to " + end + " kept left to right");
                 end = start + 1;
             }
-            return result.ToString();
+            string fixedLine = result.ToString();
+            if (tracing) Log("Visual order (" + units.Count + " units): \"" + fixedLine + "\"");
+            return fixedLine;
         }
 
         /// <summary>
@@ -126,5 +156,27 @@
             char c = unit[0];
             return (c < 0x0590 && char.IsLetterOrDigit(c)) || (c >= 0x0660 && c <= 0x0669);
         }
+
+        private static void Log(string message)
+        {
+            System.Action<string> sink = log;
+            if (sink != null) sink(message);
+        }
+
+        private static string Hex(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
+        }
+
+        private static string FormName(int form)
+        {
+            switch (form)
+            {
+                case 1: return "final";
+                case 2: return "initial";
+                case 3: return "medial";
+                default: return "isolated";
+            }
+        }
     }
 }
